The coin label does not always arrive at the real total. Adding zero coins to a display at rest leaves it stuck, so later additions never show. If the display is switched off while counting, it comes back with a half-finished number, and coins added while it is inactive do not appear at all. Very large totals can settle slightly off and keep counting forever. Whatever happens along the way, the label should end on the exact total. When the display is inactive or disabled it should show that total at once; otherwise counting should look as it does now.

The display keeps two numbers, the one on the label and targetCoins, and everything depends on the first eventually meeting the second. AddCoins raises the target and leaves the rest to a coroutine. I find four ways in which that meeting never happens. They look different, but they all break the same promise, so I treat them as one problem: a count has to end on its target.

The worst is the zero addition. StartCoroutine runs the body immediately up to its first yield. If the label already equals the target, the loop is skipped, the body clears coinUpdateCoroutine and finishes, and only then does AddCoins store the returned Coroutine in that same field. The field now points at a finished coroutine. Take a label at 100: AddCoins(0) leaves the field set, and AddCoins(50) moves the target to 150 but sees a non-null field and starts nothing. The label stays at 100 however many additions follow, until the display is disabled or SetCoins writes a value directly.

The cure is to start a coroutine only when there is something to count. With the extra comparison in AddCoins, the zero addition starts nothing, the field stays null, and the following 50 counts from 100 to 150. It also makes the clearing at the end of UpdateCoinText sound: a coroutine that starts always yields at least once, so the field is assigned before the coroutine clears it. I could instead track running state with a separate flag, but that would be a second piece of state to keep in step with the field, and the comparison removes the bad case altogether.

The second way is deactivation. OnDisable only forgets the coroutine. Halfway from 100 to 200 the label reads 150, and after the object is hidden and shown again it still reads 150, because nothing resumes until another AddCoins arrives. There is also a quieter variant: disabling just the component does not stop its coroutines in Unity, so the old one keeps running while the field says there is none. An AddCoins then starts a second, and both advance coinTimer, which makes the count run at double pace.

I want OnDisable to stop the coroutine explicitly and put the target on the label. Resuming in OnEnable is the obvious alternative, but it would leave the label wrong for the whole disabled period, which matters if only the component is disabled and the text is still on screen. Replaying the tail of an old animation on return also seems of little value. Going straight to the total is simple, and it matches what SetCoins already does with a value that needs no animation.

Writing to the label from OnDisable carries one hazard. OnDisable also runs when a scene is torn down, and the Text may sit on another object that has been destroyed first. Today the method never touches the label, so I should not introduce an exception there. I write only if the label is behind and coinText still exists. The first condition also means that an ordinary disable with no count in progress leaves the text as it is.

The third way is adding coins while the object is inactive. Unity refuses to start a coroutine on an inactive object, so the target rises and the label does not. From 100, AddCoins(50) while hidden leaves 100 showing after the display returns. Now the same call writes 150 immediately and returns before touching the timer or the start value, which only matter to a running count.

For that check I use isActiveAndEnabled rather than only asking whether the object is active. It keeps one rule: a coroutine exists only while the component is enabled, so OnDisable is always there to end it. The cost is a small visible difference. A disabled component on an active object animates an addition today and will jump to the total instead, and so will an addition that arrives before the component has first been enabled. I think that is the right meaning for a display that is switched off.

The fourth way is precision. Mathf.Lerp works in floats, which cannot represent every whole number above 16,777,216. From 20,000,000, AddCoins(1) gives a target of 20,000,001, which becomes 20,000,000 as a float. Even at a fraction of 1 the result is 20,000,000, the loop condition stays true, and the coroutine rewrites the wrong number every frame. Returning targetCoins itself once the fraction reaches 1 gives 20,000,001 and lets the loop end.

I considered doing the whole interpolation in double, but that could shift some in-between numbers by one where flooring falls near a whole value. Keeping Lerp for fractions below 1 leaves those numbers exactly as they are: 100 to 200 at 0.5 still shows 150. For huge totals the moving digits may be off by a coin or so during the animation, which nobody can notice and which the final frame corrects.

An existing test adds 500 and expects the label to read "500", and that still holds. New tests should pin a zero addition followed by a real one, a disable in mid-count, an addition while inactive, and a total such as 20,000,001. The screen code sets the saved amount through SetCoins, which needs no change. The comments that rely on Lerp landing exactly on the target do need correcting, since that claim is false for large totals.

@@ -1,7 +1,9 @@
 /*
  * Shows a coin total in a text label and animates changes to it. SetCoins jumps straight to a
  * value, while AddCoins raises the target and runs a single coroutine that moves the shown number
- * each frame from where it stood toward that target. Every write to CurrentCoins also rewrites the
+ * each frame from where it stood toward that target. A count always ends on the exact target: if
+ * the display is disabled mid-count, or coins are added while it is inactive or disabled, the label
+ * goes straight there. Every write to CurrentCoins also rewrites the
  * label. Awake caches the label's starting colour, RectTransform and anchored position for outside
  * use.
  */
@@ -28,8 +30,8 @@
         private int targetCoins;
         private int currentCoins;
         /// <summary>
-        /// Interpolation fraction for the running count. It is 0 when a count starts and reaches 1
-        /// when it ends; Lerp clamps anything above 1.
+        /// Interpolation fraction for the running count. It is 0 when a count starts; from 1 upwards
+        /// the label shows the target itself.
         /// </summary>
         private float coinTimer = 0;
         private int startingCoins;
@@ -55,8 +57,20 @@
 
         public void OnDisable()
         {
-            // Deactivation stops a running count; the next AddCoins starts a new one.
-            coinUpdateCoroutine = null;
+            // Deactivating the object ends its coroutines, but disabling only this component does
+            // not, so a running count is stopped explicitly.
+            if (coinUpdateCoroutine != null)
+            {
+                StopCoroutine(coinUpdateCoroutine);
+                coinUpdateCoroutine = null;
+            }
+
+            // An interrupted count jumps to its end, so the label is right when the display comes
+            // back. During scene teardown the label may already have been destroyed.
+            if (CurrentCoins != targetCoins && coinText != null)
+            {
+                CurrentCoins = targetCoins;
+            }
         }
 
         public void SetCoins(int numCoins)
@@ -67,18 +81,43 @@
 
         public void AddCoins(int numCoins)
         {
+            targetCoins += numCoins;
+
+            // Counts only run while the display is enabled; otherwise show the total at once.
+            if (!isActiveAndEnabled)
+            {
+                CurrentCoins = targetCoins;
+                return;
+            }
+
             // The count restarts from the number currently shown. E.g. if the label shows 150
             // while counting from 100 to 200, adding 50 animates from 150 to 250.
-            targetCoins += numCoins;
             coinTimer = 0;
             startingCoins = CurrentCoins;
 
             // Only one coroutine runs at a time; a running one picks up the new target, start and
-            // timer on its next frame.
-            if (coinUpdateCoroutine == null)
+            // timer on its next frame. With nothing to count, a new one would finish inside
+            // StartCoroutine and the field would then keep a dead coroutine, so none is started.
+            if (coinUpdateCoroutine == null && CurrentCoins != targetCoins)
             {
                 coinUpdateCoroutine = StartCoroutine(UpdateCoinText());
             }
+        }
+
+        /// <summary>
+        /// The number to show at the given fraction of the running count.
+        /// </summary>
+        private int GetCoinsAt(float fraction)
+        {
+            // Lerp works in floats, which cannot hold every whole number above 16,777,216, so the
+            // end of the count uses the target itself.
+            if (fraction >= 1)
+            {
+                return targetCoins;
+            }
+
+            // Flooring keeps intermediate values whole.
+            return Mathf.FloorToInt(Mathf.Lerp(startingCoins, targetCoins, fraction));
         }
 
         private IEnumerator UpdateCoinText()
@@ -88,12 +127,13 @@
                 // coinSpeed is the fraction covered per second, so a value of 2 finishes any
                 // amount in 0.5 s.
                 coinTimer += coinSpeed * Time.deltaTime;
-                // Flooring keeps intermediate values whole. Because Lerp returns exactly
-                // targetCoins once the fraction reaches 1, the loop condition ends.
-                CurrentCoins = Mathf.FloorToInt(Mathf.Lerp(startingCoins, targetCoins, coinTimer));
+                // This is exactly targetCoins once the fraction reaches 1, which ends the loop.
+                CurrentCoins = GetCoinsAt(coinTimer);
                 yield return null;
             }
 
+            // AddCoins only starts a count that yields at least once, so the field is already
+            // assigned by the time it is cleared here.
             coinUpdateCoroutine = null;
         }
     }
